Two commission entries for the same service count as equal even when their commission texts or on-top flag differ. Anyone holding two lists of a dealer's commissions, say from before and after editing or for two profiles, therefore cannot tell from the objects which settings differ. We want to ask whether two entries carry the same settings, and to get from two lists the services that are new or have different settings, and those that are gone. A renamed service alone is not a difference. Equality, ordering and the serialized data must stay as they are.

The object carries a service id and name, two commission strings kept as text, and an OnTop flag, and its identity rests on ServiceID alone. Equals ends in a plain comparison of the two ServiceID values, and the comment above that line says outright that two entries with ServiceID 7 are equal even if their names or commission strings differ. That is a sensible identity for lookups, but it leaves the settings, which are the reason the object exists, with no comparison of their own.

The need shows as soon as there are two lists. The admin service client has GetDealerServiceCommissions, which takes a dealer and an outer commission profile and returns a List of these objects, so two calls with different profiles, or before and after an update, naturally give two lists to set side by side. Any collection operation that relies on Equals will then say that a service present in both is the same entry, whatever happened to its commission.

Take a first list with service 7 at OutCommStr "1.5", InnerCommStr "0.5", OnTop false, and service 8 at "2" and "1". Take a second list with service 7 at "2.0" and "0.5", still not on top, and service 9 at "1" and "0". Under the present lines, removing from the second list everything that Equals matches in the first leaves only service 9. The move of service 7 from "1.5" to "2.0" vanishes, because 7 == 7 is all that is asked. With the new lines, FindChanged on the same two lists returns the second list's entries for 7 and 9, and FindRemoved returns the first list's entry for 8.

The tempting shortcut is to widen Equals to cover the commission strings and the flag. I reject it. The header states that CompareTo, Equals and GetHashCode agree on the id, and code elsewhere probably finds or replaces an entry by service through that equality. Widening it would make those lookups miss silently once a commission changed, and it would put Equals out of step with an ordering that still returns zero for the same id. So the settings get a separate, named question, HasSameCommissions, and identity stays untouched.

HasSameCommissions looks at OutCommStr, InnerCommStr and OnTop only. I leave ServiceID out, since the method answers whether two entries carry the same settings, and that is also a fair question about two different services. I leave ServiceName out because it is a label: if service 7 goes from "Mobile" to "Mobile top-up" with the same commissions, nobody's commission has moved, and FindChanged returns an empty list for it. A short comment on the ServiceName property records that choice, since a reader could reasonably expect the opposite.

The strings are compared as text. The constructor stores them as given, and nothing here establishes what format they follow, so parsing them into numbers would mean inventing a grammar. The cost is that "1.5" and "1.50" count as different, as do null and an empty string. For a comparison of settings I prefer that direction of error: it may point at a harmless rewrite, but it never hides a real change. The comment on OutCommStr says this so that it does not come as a surprise.

For the lists, I want two static methods on the class rather than one result type with several collections. FindChanged gives the second list's entries, which are the ones a caller would show or save, and FindRemoved gives the first list's entries, as those no longer exist in the second. Each keeps the order of the list it draws from, so a display built on the result follows the order the caller already has. Both return the existing objects, not copies.

Both methods look services up in a dictionary keyed by ServiceID, built by a small private helper, instead of scanning one list for each entry of the other. A repeated service id in the looked-up list must not blow up, so the helper assigns through the indexer and the last entry counts. I expect an id to appear once per list, but that is only probable, so the rule goes into the summary of FindChanged, where it affects the outcome. Lists that are null or contain null are not supported, and the summaries say so; an empty list is the way to express that there was nothing before, and then every entry comes back as changed.

Serialization deserves a check because this is a data contract. The properties take part through DataMember, and methods do not, so the new members add nothing to what is sent or stored. The parameterised constructor keeps its signature, and existing callers compile as before. The only new import is System.Collections.Generic, from the standard library.

Tests should pin the example above with both results and their order, then a change in each of OutCommStr, InnerCommStr and OnTop on its own, so that no field can drop out unnoticed. A rename alone must give nothing, "1.5" against "1.50" must be reported, and an empty first list must return the whole second one. One more test should hold the boundary: two entries with ServiceID 7 and different commissions are still Equal and share a hash code, while HasSameCommissions returns false for them.

@@ -3,8 +3,11 @@
  * and name, two commission strings kept as text, and an OnTop flag. Identity rests on ServiceID
  * alone. CompareTo orders by it, Equals matches on it and GetHashCode returns its hash, so
  * sorting, hashing and lookups agree with each other. ToString shows the name.
+ * Since equality ignores the settings, HasSameCommissions compares those, and FindChanged and
+ * FindRemoved tell how one list of entries differs from another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,6 +29,54 @@
             OutCommStr = outCommStr;
             InnerCommStr = innerCommStr;
             OnTop = onTop;
+        }
+
+        /// <summary>
+        /// Returns the entries of after whose service is missing from before or has other
+        /// commission settings there, in the order of after. If before holds a service more than
+        /// once, its last entry counts. The lists must not be null or contain null.
+        /// </summary>
+        public static List<DealerServiceCommissions> FindChanged(IEnumerable<DealerServiceCommissions> before, IEnumerable<DealerServiceCommissions> after)
+        {
+            Dictionary<int, DealerServiceCommissions> known = IndexByService(before);
+            List<DealerServiceCommissions> changed = new List<DealerServiceCommissions>();
+            foreach (DealerServiceCommissions entry in after)
+            {
+                DealerServiceCommissions previous;
+                if (!known.TryGetValue(entry.ServiceID, out previous) || !entry.HasSameCommissions(previous))
+                {
+                    changed.Add(entry);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the entries of before whose service is missing from after, in the order of
+        /// before. The lists must not be null or contain null.
+        /// </summary>
+        public static List<DealerServiceCommissions> FindRemoved(IEnumerable<DealerServiceCommissions> before, IEnumerable<DealerServiceCommissions> after)
+        {
+            Dictionary<int, DealerServiceCommissions> remaining = IndexByService(after);
+            List<DealerServiceCommissions> removed = new List<DealerServiceCommissions>();
+            foreach (DealerServiceCommissions entry in before)
+            {
+                if (!remaining.ContainsKey(entry.ServiceID))
+                {
+                    removed.Add(entry);
+                }
+            }
+            return removed;
+        }
+
+        private static Dictionary<int, DealerServiceCommissions> IndexByService(IEnumerable<DealerServiceCommissions> entries)
+        {
+            Dictionary<int, DealerServiceCommissions> index = new Dictionary<int, DealerServiceCommissions>();
+            foreach (DealerServiceCommissions entry in entries)
+            {
+                index[entry.ServiceID] = entry;
+            }
+            return index;
         }
 
         /// <summary>
@@ -52,7 +103,7 @@
         }
 
         /// <summary>
-        /// Equal operator
+        /// Equal operator: same service, whatever its settings. See HasSameCommissions for those.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -72,11 +123,23 @@
             return ServiceID == obs.ServiceID;
         }
 
+        /// <summary>
+        /// Tells whether both entries carry the same commission strings and OnTop flag. The
+        /// service id and name are not compared.
+        /// </summary>
+        public bool HasSameCommissions(DealerServiceCommissions other)
+        {
+            return OutCommStr == other.OutCommStr
+                && InnerCommStr == other.InnerCommStr
+                && OnTop == other.OnTop;
+        }
+
         public override int GetHashCode()
         {
             return ServiceID.GetHashCode();
         }
 
+        // Both commission strings are compared as text, so "1.5" and "1.50" count as different.
         [DataMember]
         public string OutCommStr { get; set; }
 
@@ -89,6 +152,7 @@
         [DataMember]
         public int ServiceID { get; set; }
 
+        // Only a label: a new name alone is not a change of commissions.
         [DataMember]
         public string ServiceName { get; set; }
     }
